The test helper answers every message box that an action opens with the same single result, and the loader-dialog driver always answers with OK. A test therefore cannot accept a question and then dismiss the information box that follows it, or decline a first question and accept a later one. Nor can it say Yes to a Yes/No question that a loader asks while loading. Tests should be able to give a sequence of answers, applied to the boxes in the order they open, with the last answer covering any further boxes. Existing callers must behave exactly as they do now.

Today `Answering` takes one `DialogResult` and a tick handler sets `box.DialogResult = answer` on every visible `MessageBoxForm`. It also records each box's `msgbox_text` in `texts`. `OpenAndLoad` wraps its Load clicks in `Answering(DialogResult.OK, ...)`. Every box is treated the same, so a test controls only one decision per action. Through `OpenAndLoad` that one decision is fixed at OK. If a loader puts up a Yes/No question during a load, OK is neither Yes nor No. Code that checks for Yes then takes its "no" path, and no test can reach the other branch.

The callers show both styles. Some answer Yes to a button click that probably asks for confirmation and may then report a result. Others answer OK. As long as the test wants the same thing from every box, that works. It breaks as soon as the interesting case needs different answers.

I want an ordered list of answers. The first box gets the first answer, the second box the second, and any box past the end of the list gets the last answer. A one-element list then behaves exactly like the present single answer. The existing `Answering(DialogResult, Action)` can simply forward to the new form with a one-element array, so every current call compiles and behaves as before.

I considered letting the caller pass a callback that picks an answer from the box's text. That is more powerful, but it pushes string matching into every test. A plain sequence matches how the tests already think about dialogs: first this question, then that notice. The list form also reads well at the call site, for example `new[] { DialogResult.Yes, DialogResult.OK }`.

The index comes from `texts`. Each box's text is added just before it is answered, so after the add `texts.Count` is one more than the number of boxes answered before this one. The answer is therefore `answers[Math.Min(texts.Count, answers.Count) - 1]`. Take answers {Yes, OK} and three boxes. The first box sees count 1 and gets Yes. The second sees count 2 and gets OK. The third sees count 3, clamped to 2, and gets OK. Under the present lines, with a single answer, all three would get the same result. An empty list has no sensible meaning, and it would index at -1. I reject it up front with an `ArgumentException` naming the parameter, rather than failing inside the timer tick, where the exception would surface far from the cause.

The order is the order the tick handler sees the boxes. Within one tick, several visible boxes are taken in `Application.OpenForms` order. In practice a modal box blocks until answered, so boxes arrive one per modal loop and that order is the opening order. The comment I put over the new method says so. One thing still has to be checked: whether a closed box could briefly stay visible and be seen twice. That would already duplicate its text today, and the callers that assert a single text suggest it does not happen.

`OpenAndLoad` gets an optional trailing parameter `answers`, defaulting to null. When it is null, the clicks run under `answers ?? new[] { DialogResult.OK }`, which is the present behaviour. Because the parameter is last and optional, the existing calls are unaffected. Those pass positional arguments up to `beforeLoad`, including the one that deletes the file before loading. Its header comment gains a clause saying how the boxes are answered. If a caller passes an empty list, the exception is thrown on the loader's thread inside `Invoke` and comes back to the test. The `finally` still closes the dialog and joins the thread.

A test should pin down a sequence on a plain action that shows three boxes. It should check that the results seen are Yes, then OK, then OK, and that the three texts are returned in order. A second test should check that an empty list throws. A third should drive a loader through `OpenAndLoad` with Yes for a question it asks, to reach the branch that OK never reaches.

@@ -45,6 +45,15 @@
         // runs the action on this thread, answering every message box that it opens; gives their texts
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(new[] { answer }, action);
+        }
+
+        // runs the action on this thread, answering the message boxes that it opens in the order they open,
+        // one answer each, the last answer going to every box after the list; gives their texts
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on this thread's message loop, so it fires only while
             // the action sits in a modal loop such as a message box's.
@@ -56,7 +65,8 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                     {
                         texts.Add(Get<string>(box, "msgbox_text"));
-                        box.DialogResult = answer;
+                        // texts holds one entry per box answered so far, this one included.
+                        box.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                     }
                 };
                 timer.Start();
@@ -67,8 +77,9 @@
 
         // the loader dialog run by its ThreadProc on its own thread, as FileSelectDialog starts it, under a culture
         // with a decimal comma (as a German desktop has it; the SQL that the loaders write takes a decimal point): the counts
-        // it shows on opening, Load pressed loads times (after beforeLoad), the messages and the records done it shows then
-        public static List<string> OpenAndLoad(EgDbMgrCommon.cDbMgrLoader loader, ThreadStart threadProc, string file, string ds, int loads, Action beforeLoad = null)
+        // it shows on opening, Load pressed loads times (after beforeLoad), the messages and the records done it shows then;
+        // the message boxes of the loads are answered in turn with answers, or all with OK when none are given
+        public static List<string> OpenAndLoad(EgDbMgrCommon.cDbMgrLoader loader, ThreadStart threadProc, string file, string ds, int loads, Action beforeLoad = null, IList<DialogResult> answers = null)
         {
             List<string> shown = new List<string>();
             loader.ThreadWithState(Db.Login[0], Db.Login[1], Db.Login[2], file, ds);
@@ -90,7 +101,7 @@
                         shown.Add(Get<TextBox>(loader, "tbRecords").Text);
                         shown.Add(Get<TextBox>(loader, "tbField").Text);
                         beforeLoad?.Invoke();
-                        shown.AddRange(Answering(DialogResult.OK, () =>
+                        shown.AddRange(Answering(answers ?? new[] { DialogResult.OK }, () =>
                         {
                             for (int i = 0; i < loads; i++)
                                 Get<Button>(loader, "buLoad").PerformClick();
